The server tests only ever send plain ASCII text, and the one split-delivery check cuts a frame inside its 8-byte header. Nothing checks that a frame's length is read as a byte count rather than a character count, that a frame arriving in many small reads, even mid-character, is rebuilt whole, that text with accented characters survives in both directions, or that a message sent to one application never reaches another. A framing or routing slip in any of these would pass the suite today. Tests should cover these cases.

The fixture starts a real server on loopback port 15000 for each test and collects its connected, disconnected and packet events in blocking queues. Clients are either raw sockets, which write frames built by the Frame helper, or AuraVSCommunicationManager instances wrapped around such a socket. Frame encodes the message with Encoding.UTF8.GetBytes and writes text.Length, the byte count, as the 4-byte length, followed by the request id and the text.

Every string the tests push through that helper is ASCII: "DATA:one", "CUSTOM:AWAKE:", "DATA:two", "GEN:three". For ASCII, bytes and characters are the same count, so a server that treated the length as a number of characters would pass every test. Likewise, the server-to-client tests send "1", "2", "RC:3" and "READY:", all ASCII, so a sender that measured string.Length instead of the encoded length would go unnoticed too.

The reassembly check in PacketsInArriveInOrderAndKeepAliveIsConsumed sends two whole frames plus the first 5 bytes of a third, pauses 100 ms, and sends the rest. That cut falls inside the 8-byte header of "DATA:two". It never falls inside the text, and never inside a multi-byte character. A server that decodes each received chunk to a string as it arrives, rather than decoding once the whole frame is buffered, would turn a split two-byte character into replacement characters, and no test would catch it.

Routing is also untested. SendMessageReachesTheClientWithFreshRequestIDs has one client connected, and the refusal it checks is for IES_AuraVid, which has no connection. Nothing shows that with two applications connected, a message addressed to one goes only to that one.

So I want four new cases plus one helper. The first sends two frames in a single write: "DATA:gr\u00fc\u00dfe" with request id 4, followed by "GEN:\u00e9t\u00e9" with id 5. The first text is 10 characters but 12 UTF-8 bytes, since ü and ß each take two bytes. Frame writes 12 as the length, so the frame is 20 bytes. The second text is 7 characters and 9 bytes. A server that reads the length as bytes yields Data "gr\u00fc\u00dfe" and "\u00e9t\u00e9", with ids 4 and 5 and messages Data and Gen. A server that took 10 units of the first frame would cut it two bytes short and then read the following bytes as the next header, so the second packet would never come out right. The test checks message, data and request id together.

The second case needs a way to deliver bytes in small pieces. PacketsInArrive... does its split by hand with Take, Skip and one Thread.Sleep. For a frame that should be cut at every byte, hand-splitting is unworkable, so I add a small static helper next to Frame. It writes the given bytes in pieces of a chosen size with a 10 ms pause after each. It also sets NoDelay on the socket, because otherwise the stack may gather one-byte writes back into a single segment and defeat the point. The pause only makes separate reads likely, the same hedge the existing comment uses ("makes the server likely to see the rest in a separate read"). The test stays correct either way; it just exercises more boundaries when the pieces do land apart.

With a piece size of 1, the second case trickles "DATA:gr\u00fc\u00dfe" with request id 6, followed by a keep-alive frame. That is 20 bytes plus 21 bytes, 41 writes and roughly 410 ms of pauses, well inside the 5 s default of Next and far below the idle limit. The silent-client test puts that limit past 12 s. Every boundary is hit: inside the header, between header and text, and between the two bytes of ü and of ß. The expected result is one Data packet with text "gr\u00fc\u00dfe" and id 6. After that, a 300 ms TryTake must come back empty, which also shows that a trickled keep-alive is swallowed, not only one that arrives whole.

For the server-to-client direction, one case connects IES_AuraGraph and uses the existing ReceiveAll helper. It sends "caf\u00e9 \u00fcber" through the (application, message, data) overload and "RC:na\u00efve" through the raw-string overload. It expects messages Data and RC with those exact texts. The raw-string form matters because the server has to split the text at the colon: splitting before a multi-byte character must still produce the right data.

The routing case connects IES_AuraVid and IES_AuraSim and arms ReceiveAll on both. It sends "sim" to IES_AuraSim and "vid" to IES_AuraVid. Each client must see its own text, and a further 300 ms wait on each queue must find nothing. SendMessageReachesTheClientWithFreshRequestIDs already takes exactly three packets from one client and expects exactly those three, which suggests the server does not push unprompted traffic to clients in that window. The empty-queue assertion leans on that. Both applications are used by other tests, but each test builds a fresh server, so leftover state from those tests does not carry over.

I write all non-ASCII characters as \u escapes, so the source file stays ASCII and no editor or build encoding setting can change what the tests send. The expected strings use the same escapes, so expected and sent text are the same string by construction.

I considered extending PacketsInArriveInOrderAndKeepAliveIsConsumed instead, by moving its cut into the text or making one of its strings non-ASCII. That would blur what the test claims. Its 5-byte header split and its id ordering are worth keeping exactly as they are, and the new conditions read better as separately named facts. I also considered giving Frame an encoding parameter. That would only invite frames that disagree with the protocol, so Frame stays as it is, and its comment gains an example showing that the length counts bytes.

The file's header comment says a frame is a 4-byte UTF-8 length. That wording is ambiguous about units, so I make it say the length counts UTF-8 bytes, and mention the trickled and accented cases. No existing check is removed or loosened. Nothing outside the test class is touched, and every server and client call the new tests make is one the file already makes in the same form: SendMessage in its three overloads, ReceivePacketAsync through ReceiveAll, and Socket.Send. The only additions are Socket.NoDelay and the LINQ Skip and Take already imported.

Edge cases to keep in mind: Trickle must handle a final piece shorter than the piece size, which Skip and Take do naturally. The multi-byte frames use request ids 4, 5 and 6, so they cannot be confused with the keep-alive's id 0. And each new test sits in its own using blocks, so Dispose runs Shutdown on a server whose sockets are already closed or closing, the same as in the existing tests.

@@ -3,8 +3,11 @@
  * test, so every test gets a fresh server started in the constructor and stopped in Dispose. The
  * server's connect, disconnect and packet events feed blocking queues, which tests drain with Next
  * under a timeout. Clients are either raw sockets that write hand-made frames or
- * AuraVSCommunicationManager instances. A frame is a 4-byte UTF-8 length and a 4-byte request id
- * followed by the text, which matches what AuraVSCommunicationManager writes.
+ * AuraVSCommunicationManager instances. A frame is a 4-byte length, counted in UTF-8 bytes rather
+ * than characters, and a 4-byte request id followed by the text, which matches what
+ * AuraVSCommunicationManager writes. Some tests send text with multi-byte characters, written as
+ * \u escapes so this file stays ASCII, and some trickle frames a byte at a time so that reads end
+ * inside headers, texts and characters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,12 +111,28 @@
 
         /// <summary>
         /// For example, "DATA:one" is 8 UTF-8 bytes, so with request id 1 the frame is 16 bytes: 8,
-        /// 1, then the text.
+        /// 1, then the text. The length counts bytes, not characters: "DATA:gr\u00fc\u00dfe" is 10
+        /// characters but 12 UTF-8 bytes, so its length field holds 12.
         /// </summary>
         static byte[] Frame(string message, int requestID)
         {
             byte[] text = Encoding.UTF8.GetBytes(message);
             return BitConverter.GetBytes(text.Length).Concat(BitConverter.GetBytes(requestID)).Concat(text).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the bytes in pieces of the given size with a short pause after each, so the
+        /// server is likely to see every piece in its own read. NoDelay stops the socket from
+        /// gathering the small writes back into one segment.
+        /// </summary>
+        static void Trickle(Socket socket, byte[] bytes, int pieceSize)
+        {
+            socket.NoDelay = true;
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                socket.Send(bytes.Skip(offset).Take(pieceSize).ToArray());
+                Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -190,6 +209,43 @@
         }
 
         [Fact]
+        public void MultiByteTextIsFramedByItsByteCount()
+        {
+            using (var socket = Open(BitConverter.GetBytes((int)AuraVSApplications.IES_AuraWave)))
+            {
+                Next(connected);
+                // "DATA:gr\u00fc\u00dfe" is 10 characters but 12 bytes, and "GEN:\u00e9t\u00e9" is 7
+                // characters but 10 bytes. A server that counted characters would cut the first
+                // frame short and lose step with the second.
+                socket.Send(Frame("DATA:gr\u00fc\u00dfe", 4).Concat(Frame("GEN:\u00e9t\u00e9", 5)).ToArray());
+
+                var packets = new[] { Next(received), Next(received) };
+                Assert.Equal(new[] { AuraVSMessages.Data, AuraVSMessages.Gen }, packets.Select(p => p.Message).ToArray());
+                Assert.Equal(new[] { "gr\u00fc\u00dfe", "\u00e9t\u00e9" }, packets.Select(p => p.Data));
+                Assert.Equal(new[] { 4, 5 }, packets.Select(p => p.RequestID));
+            }
+        }
+
+        [Fact]
+        public void FrameTrickledOneByteAtATimeArrivesWhole()
+        {
+            using (var socket = Open(BitConverter.GetBytes((int)AuraVSApplications.IES_AuraScript)))
+            {
+                Next(connected);
+                // With one byte per write, a read can end inside the header, inside the text, or
+                // between the two bytes of a character, so the text must be decoded only once the
+                // whole frame is in. The trickled keep-alive must be swallowed as well.
+                Trickle(socket, Frame("DATA:gr\u00fc\u00dfe", 6).Concat(Frame("CUSTOM:AWAKE:", 0)).ToArray(), 1);
+
+                var packet = Next(received);
+                Assert.Equal(AuraVSMessages.Data, packet.Message);
+                Assert.Equal("gr\u00fc\u00dfe", packet.Data);
+                Assert.Equal(6, packet.RequestID);
+                Assert.False(received.TryTake(out packet, 300));
+            }
+        }
+
+        [Fact]
         public void SendMessageReachesTheClientWithFreshRequestIDs()
         {
             using (var client = Connect(AuraVSApplications.IES_AuraScript))
@@ -216,6 +272,44 @@
         }
 
         [Fact]
+        public void SendMessageKeepsMultiByteText()
+        {
+            using (var client = Connect(AuraVSApplications.IES_AuraGraph))
+            {
+                var packets = ReceiveAll(client);
+                // Both the message-and-data form and the raw text form must carry multi-byte
+                // characters intact, and the raw form must still split at the colon.
+                Assert.True(server.SendMessage(AuraVSApplications.IES_AuraGraph, AuraVSMessages.Data, "caf\u00e9 \u00fcber"));
+                Assert.True(server.SendMessage(AuraVSApplications.IES_AuraGraph, "RC:na\u00efve"));
+
+                var got = new[] { Next(packets).AuraPacket, Next(packets).AuraPacket };
+                Assert.Equal(new[] { AuraVSMessages.Data, AuraVSMessages.RC }, got.Select(p => p.Message).ToArray());
+                Assert.Equal(new[] { "caf\u00e9 \u00fcber", "na\u00efve" }, got.Select(p => p.Data));
+            }
+        }
+
+        [Fact]
+        public void SendMessageReachesOnlyTheAddressedApplication()
+        {
+            using (var vid = Connect(AuraVSApplications.IES_AuraVid))
+            using (var sim = Connect(AuraVSApplications.IES_AuraSim))
+            {
+                var vidPackets = ReceiveAll(vid);
+                var simPackets = ReceiveAll(sim);
+                Assert.True(server.SendMessage(AuraVSApplications.IES_AuraSim, AuraVSMessages.Data, "sim"));
+                Assert.True(server.SendMessage(AuraVSApplications.IES_AuraVid, AuraVSMessages.Data, "vid"));
+
+                Assert.Equal("sim", Next(simPackets).AuraPacket.Data);
+                Assert.Equal("vid", Next(vidPackets).AuraPacket.Data);
+                // Each client got its own message, and a further 300 ms wait shows that neither
+                // also got the other's.
+                CommunicationPacket extra;
+                Assert.False(simPackets.TryTake(out extra, 300));
+                Assert.False(vidPackets.TryTake(out extra, 300));
+            }
+        }
+
+        [Fact]
         public void SilentClientIsDroppedAfterTimeoutUnlessKeptAwake()
         {
             using (var silent = Connect(AuraVSApplications.IES_AuraVid))
